Every length quantity is written with a Formula attribute, even when none is set. IFC2x3 defines no such attribute for this entity, so strict IFC2x3 readers may reject the record. Let callers leave Formula out of the written record; output must stay as it is unless they ask.

GenerateStepRepresentation calls RepresentAttribute for _LengthValue and then, unconditionally, for _Formula. The second call makes no distinction between a formula that was supplied and one that never was, so each record carries a position for it. That matches IFC4, where IfcQuantityLength has a Formula after LengthValue. In IFC2x3 the entity ends at LengthValue, and a reader that counts attributes strictly has good reason to refuse the extra one. A caller has no means of preventing it: leaving Formula unset changes the content of that position, not its presence.

I want an explicit switch on the quantity, WriteFormula, which starts as true. The tempting shortcut is to skip the call whenever _Formula is null, but that would silently change what existing callers write and would produce records too short for IFC4, where an unset optional attribute still needs its place. Whether the attribute belongs in the record depends on the target schema, not on the value, so the caller has to say. The export code creates the quantity with the parameterless constructor and assigns only LengthValue; it keeps compiling and keeps its present output because the default is true.

Take a quantity with LengthValue 12.5 and no Formula. At present the record gets 12.5 followed by a Formula position, probably rendered as the STEP unset marker. With WriteFormula left alone the same two calls run in the same order. With WriteFormula set to false, the 12.5 is the last attribute this method writes and _AttributeNo is not advanced for a Formula. If Formula holds "B*H" and the switch is false, the text is not written, though the property still returns it; the property's comment should say so, since that is a loss of data the caller chooses.

Both RepresentAttribute calls pass the same trailing false and true, so neither appears to be marked as the closing attribute, and dropping the second one should leave a well-formed record. How the record is closed still has to be checked against the STEP writer. The switch concerns writing only, and I leave reading alone. A test should pin three things: default output still has the Formula position, output with the switch off ends at LengthValue, and a Formula that is set survives on the object after such a write.

@@ -37,6 +37,22 @@
             get { return _Formula; }
             set { _Formula = value; }
         }
+        /// <summary>
+        /// Starts as true, so that the Formula attribute is always written unless the caller opts out.
+        /// </summary>
+        protected bool _WriteFormula = true;
+        /// <summary>
+        /// <para>WriteFormula: tells whether the Formula attribute is part of the written STEP record.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Set it to false for IFC2x3 files, where the entity ends with LengthValue.
+        /// A Formula that is set is then not written. Reading is not affected.</para>
+        /// </remarks>
+        public bool WriteFormula
+        {
+            get { return _WriteFormula; }
+            set { _WriteFormula = value; }
+        }
         public override
         void ParceStepRepresentation(IfcStepFile ifcFile)
         {
@@ -59,8 +75,11 @@
             // LengthValue is written before Formula, the same order used when parsing.
             ifcFile.RepresentAttribute(_LengthValue,
                           _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_Formula,
-                          _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            if (_WriteFormula)
+            {
+                ifcFile.RepresentAttribute(_Formula,
+                              _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            }
         }
 
 
